When straights of a vertical profile are assembled, the minimal horizontal length also decides how large a height step between two neighbouring straights may be. Anyone who raises that length to filter out short pieces also lets real steps of the same size be merged away, and the resulting straight gets a false gradient. Anyone who keeps it small cannot merge straights whose heights were merely rounded. Let callers give a height tolerance of their own, both for a whole alignment and for a plain sequence of segments. Calls that give none must return what they return today.

The assembling code takes one length, minimalHorizontalLength, and passes it to IsPreceding as the only tolerance. The comment on that helper says so openly: the current segment must start at the end of the previous one within the minimal length, in both chainage and height, and the length limit doubles as the height tolerance. So one number answers two questions: how short a straight may be, and how far apart two heights may lie while still counting as the same point.

Those questions have different natural scales. A minimal length of several metres is a reasonable wish when thinning out a profile, while a height step of several metres is never a rounding effect. The merge makes this worse, because the gradient is recomputed so that the merged straight ends where the absorbed line ends. Whatever height gap was accepted is therefore not kept as a step but smeared over the whole merged length as slope.

An example shows it. A held straight starts at 0 with height 10, gradient 0 and length 100; the next starts at 100 with height 13, gradient 0 and length 20. The minimal length is 5 and the deflection check has no length limit. The direction does not change, and the height difference of 3 lies within 5, so the lines merge today. The result is 120 long with a gradient of (20*0 + 13 - 10)/120 = 0.025, although both inputs are level. With a height tolerance of 0.001 the same input fails the height comparison, and the two straights are not merged.

The opposite case matters as well. Importers call this with a minimal length of 0.001, so their heights must agree to about a millimetre. Take a straight from 0 at height 10 with gradient 0.02 and length 100.2: it ends at 12.004. If the next one is stored as starting at 12.00 with the same gradient and length 3, the gap of 0.004 blocks the merge today. A height tolerance of 0.01 lets it through and gives a length of 103.2 and a gradient of 2.06/103.2, roughly 0.01996, which is a harmless correction. Raising the minimal length to get there would change the length filtering too.

I add the tolerance as a further overload of each Assemble method instead of an optional parameter on the existing ones. The import code and the infrastructure builder already call the four-argument forms, and keeping those signatures means that they compile and bind as before, even if some of them are built separately. I also decide against a fixed height constant inside the helper: it would silently change results for everyone who uses a larger length, and callers still could not choose the value themselves.

For the value that means "not given" I use NaN. The enumerable overload replaces it with minimalHorizontalLength right after the null check, so the old meaning is defined in exactly one place, and the four-argument form simply hands NaN on. The existing four-argument method for an alignment keeps its body and goes through the same route. The null check moves with the main body into the longer overload, but it still runs at once and still reports verticalAlignmentSegments, so a caller passing null sees the same exception.

Inside IsPreceding the new value has to reach all three height comparisons: the one for a straight, the one for an arc and the one for a parabola. Changing only the straight branch would leave a helper whose tolerance depends on the geometry type, which the next reader would trip over. The chainage comparison keeps the minimal length, since nothing in the need concerns gaps along the axis. The comparisons stay NaN-aware, so unknown heights are treated by the same method as before.

I do not reject odd values. A negative tolerance probably never matches, and zero is brittle because the end height of a straight is computed as length times gradient plus start height in floating point. Throwing for these would add a rule that the existing numeric arguments do not have. What deserves words is the effect of a generous tolerance, so the comment at the gradient calculation should say that an accepted gap tilts the merged straight.

The helper's own comment becomes false with this change and has to be rewritten: chainage is matched within the minimal length, height within its own tolerance. The parameter descriptions on both new overloads should also state what NaN does, because a caller cannot guess it.

Tests should pin the level example with its step of 3: merged without a height tolerance, also when NaN is given explicitly, and not merged with 0.001. The rounding example should merge at 0.01 and stay separate without a tolerance, with length and gradient checked after the merge. One more case should go through the alignment form to show that the value is passed on. Since merges stretch the held segment's geometry in place, each case needs freshly built segments.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        ///     Assembles the segments of the vertical alignment with a height tolerance that is independent of the
+        ///     minimal horizontal length.
+        /// </summary>
+        /// <param name="verticalAlignment">The vertical alignment where the vertical alignment segments should be combined.</param>
+        /// <param name="minimalHorizontalLength">Minimal horizontal length of the combined vertical alignment segments.</param>
+        /// <param name="minimalDeflectionAngle">The deflection between two straights up to which they will be combined.</param>
+        /// <param name="maximumLengthForDeflectionAngleCheck">The horizontal length below which the next straight is checked for deflection, or NaN for no limit.</param>
+        /// <param name="heightTolerance">The height gap that two combined straights may have, or NaN to use the minimal horizontal length.</param>
+        public static IEnumerable<IVerticalAlignmentSegment> Assemble(
+            IVerticalAlignment verticalAlignment, double minimalHorizontalLength, double minimalDeflectionAngle,
+            double maximumLengthForDeflectionAngleCheck, double heightTolerance)
+        {
+            if (verticalAlignment == null)
+                throw new ArgumentNullException(nameof(verticalAlignment));
+
+            return Assemble(verticalAlignment.Segments, minimalHorizontalLength, minimalDeflectionAngle,
+                maximumLengthForDeflectionAngleCheck, heightTolerance);
+        }
+
+        /// <summary>
         ///     Combines the vertical alignment segments that are returned when enumerated over, so that every vertical alignment
         ///     segment will be at least vertical horizontal Length. As extra, if the vertical alignment segments have a small
         ///     delta direction, the will be combined too.
@@ -61,8 +81,30 @@
             IEnumerable<IVerticalAlignmentSegment> verticalAlignmentSegments, double minimalHorizontalLength,
             double minimalDeflectionAngle, double maximumLengthForDeflectionAngleCheck)
         {
+            return Assemble(verticalAlignmentSegments, minimalHorizontalLength, minimalDeflectionAngle,
+                maximumLengthForDeflectionAngleCheck, double.NaN);
+        }
+
+        /// <summary>
+        ///     Combines the vertical alignment segments with a height tolerance that is independent of the minimal
+        ///     horizontal length.
+        /// </summary>
+        /// <param name="verticalAlignmentSegments">Enumerable vertical alignment segments to be combined.</param>
+        /// <param name="minimalHorizontalLength">Minimal horizontal length of the vertical alignment segments that shall be returned.</param>
+        /// <param name="minimalDeflectionAngle">The deflection between two straights up to which they will be combined.</param>
+        /// <param name="maximumLengthForDeflectionAngleCheck">The horizontal length below which the next straight is checked for deflection, or NaN for no limit.</param>
+        /// <param name="heightTolerance">The height gap that two combined straights may have, or NaN to use the minimal horizontal length.</param>
+        /// <returns>The combined vertical alignment segments.</returns>
+        public static IEnumerable<IVerticalAlignmentSegment> Assemble(
+            IEnumerable<IVerticalAlignmentSegment> verticalAlignmentSegments, double minimalHorizontalLength,
+            double minimalDeflectionAngle, double maximumLengthForDeflectionAngleCheck, double heightTolerance)
+        {
             if (verticalAlignmentSegments == null)
                 throw new ArgumentNullException(nameof(verticalAlignmentSegments));
+
+            // Without a separate height tolerance the length limit applies to heights as well.
+            if (double.IsNaN(heightTolerance))
+                heightTolerance = minimalHorizontalLength;
 
             // The result contains curves in input order, interleaved with merged or kept
             // straights.
@@ -116,7 +158,7 @@
                         // not the last one.
                         var deflectionAngle = Angle.RelativeDifference(previousDirectionAngle, directionAngle);
                         if (deflectionAngle <= minimalDeflectionAngle && IsPreceding(segment, previousSegment,
-                                minimalHorizontalLength))
+                                minimalHorizontalLength, heightTolerance))
                         {
                             // Absorb the line into the held segment by stretching it to the line's
                             // end. Example: held starts at 100, line starts at 150 with length 30,
@@ -129,7 +171,8 @@
                             // absorbed line ends. Example: held start height 10, line start height
                             // 11 with gradient 0.02 over 30, merged length 80, gives (30*0.02 + 11
                             // - 10)/80 = 0.02. This must run after the length update, because it
-                            // divides by the new length.
+                            // divides by the new length. A height gap accepted by the height
+                            // tolerance is spread over the merged length and tilts the straight.
                             previousSegment.Geometry.StartGradient =
                                 (line.HorizontalLength*line.StartGradient + line.StartHeight - previousSegment.Geometry.StartHeight)/
                                 previousSegment.Geometry.HorizontalLength;
@@ -567,11 +610,11 @@
         }
 
         /// <summary>
-        /// True when the current segment starts at the end of the previous one, within the minimal
-        /// length, in both chainage and height. Note that the length limit is also used as the
-        /// height tolerance.
-        /// </summary>
-        private static bool IsPreceding(object verticalAlignmentSegment, object previousVerticalAlignmentSegment, double minimalHorizontalLength)
+        /// True when the current segment starts at the end of the previous one. The chainage has to
+        /// match within the minimal length, the height within the height tolerance.
+        /// </summary>
+        private static bool IsPreceding(object verticalAlignmentSegment, object previousVerticalAlignmentSegment,
+            double minimalHorizontalLength, double heightTolerance)
         {
             if (verticalAlignmentSegment == null
                 || ((IVerticalAlignmentSegment)verticalAlignmentSegment).Geometry == null
@@ -593,7 +636,7 @@
                     // For a straight the end height is the start height plus grade times length. A
                     // NaN height on either side is handled by the NaN-aware comparison.
                     return MathPrecision.AlmostEqualNaNAware(verticalCurve.StartHeight,
-                        line.HorizontalLength * line.StartGradient + line.StartHeight, minimalHorizontalLength);
+                        line.HorizontalLength * line.StartGradient + line.StartHeight, heightTolerance);
                 }
 
                 var arc = previousVerticalCurve as IVerticalArcSegment;
@@ -606,7 +649,7 @@
                         return false;
                     var point = curve.GetEndPoint();
                     return MathPrecision.AlmostEqualNaNAware(verticalCurve.StartHeight, point.GetY(),
-                        minimalHorizontalLength);
+                        heightTolerance);
                 }
 
                 var parabola = previousVerticalCurve as IVerticalParabolicArcSegment;
@@ -617,7 +660,7 @@
                         return false;
                     var point = curve.GetEndPoint();
                     return MathPrecision.AlmostEqualNaNAware(verticalCurve.StartHeight, point.GetY(),
-                        minimalHorizontalLength);
+                        heightTolerance);
                 }
             }
 
